In both reflection-based exporters, the CSV export and the SQL-like XML export, every property's output is written in two places. One is the normal path and the other is the catch block, and the catch repeats the "empty" form by hand. The empty form should be written in one place only, so the two paths cannot drift apart. The output must stay exactly as it is today.

In the generic GenerateCSV<T>, each property's field is appended from three separate spots. The quoted text goes in when the value is non-null, `values.Add(string.Empty)` goes in when it is null, and the same `values.Add(string.Empty)` goes in again from the catch when the getter throws. GenerateSQLXML has the same shape. The try block builds `strValue` and appends the element. The catch then builds its own `"<" + property.Name + "></" + property.Name + ">"`, which is the same element with an empty body written out a second time. These are two spellings of one rule: an unreadable property is output as if its value were empty. Anyone who changes how an element or field is formatted has to remember to change the catch as well.

My fix is to make the field or element text a variable that starts out empty, let the try block only fill it in, leave the catch with nothing to do, and append once after the try/catch. This keeps output identical because of how assignment works in C#. The right-hand side is fully evaluated before the variable is assigned. So if `GetValue`, the `(Boolean)` cast, `ToString()`, `Replace` or `HtmlEncode` throws, the variable keeps its empty starting value. In GenerateSQLXML, `strValue` is already reset to `String.Empty` before each property, so no new variable is needed there. In the CSV overload I need a per-property `field`, declared inside the loop so it cannot carry over from the previous property.

I considered pulling the read into a shared helper that returns null on failure. That would move `ToString()` and the Boolean cast outside the try. An exception thrown there would then escape instead of producing an empty field, and a failed read of a `Boolean` property would hit a null cast. Keeping the try around all of the formatting avoids both problems.

Some examples show the output is unchanged. A property holding `He said "hi"` gives `"He said ""hi"""` in CSV both today and afterwards. A null property gives a bare empty field, and an indexed property, for which GetValue throws when passed null arguments, also gives a bare empty field. In XML, a `Boolean` property `Flag` holding true gives `<Flag>1</Flag>`, and if its getter throws it gives `<Flag></Flag>`, again the same before and after. `value = null;` stays in the CSV loop, so the comment on its declaration remains accurate. I rewrite the comments near the null and catch branches so they describe the single append. The DataTable overload, which is what the timesheet export calls, is not affected.

A test should cover a type with a normal string property, a null property, a property whose getter throws, and an indexed property. It should assert the exact CSV row, confirming that null and failure both give an unquoted empty field while an empty string gives `""`. For XML it should assert that a throwing `Boolean` getter still yields an empty element, not `0`.

@@ -54,33 +54,31 @@
                 // Cycle through all properties of type.
                 foreach (PropertyInfo property in properties)
                 {
-                    // Try to get value.
+                    // Try to get value. The field starts out as an empty string unenclosed by
+                    // double quotes, which is what a null value or an unreadable property writes;
+                    // a null stays distinct from an empty string, which is written as "".
+                    string field = string.Empty;
                     value = null;
                     try
                     {
                         // Indexed properties need index arguments, so passing null makes GetValue
                         // throw; those columns and any getter that throws land in the catch below.
                         value = property.GetValue(item, null);
-                        // If there isn't a property value, show as an empty string.
+                        // If there isn't a property value, the field stays an empty string.
                         if (value != null)
                         {
                             // If there is a value, take the resulting string and ensure that it is enclosed in double quotes and escape any double quotes
                             // that are contained in the property value by doubling them.
-                            values.Add("\"" + value.ToString().Replace("\"", "\"\"") + "\"");
+                            field = "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
                         }
-                        else
-                        {
-                            // A null value is written unquoted, so it stays distinct from an empty
-                            // string, which is written as "".
-                            values.Add(string.Empty);
-                        }
                     }
                     catch
                     {
-                        // Represents that the property can't be read. This is represented by an
-                        // empty string unenclosed by double quotes.
-                        values.Add(string.Empty);
-                    }
+                        // Represents that the property can't be read. The field is only assigned
+                        // once its text is complete, so it is still empty here.
+                    }
+
+                    values.Add(field);
                 }
 
                 // Each row is prefixed with a line break, so there is no trailing newline and an
@@ -229,15 +227,16 @@
                             strValue = HttpUtility.HtmlEncode(objValue.ToString());
                         }
 
-                        // Mark values in XML row element.
-                        values.Add("<" + property.Name + ">" + strValue + "</" + property.Name + ">");
                     }
                     catch
                     {
-                        // Represents that the property can't be read. This is represented by an
+                        // Represents that the property can't be read. strValue is only assigned once
+                        // its text is complete, so it is still empty and this is represented by an
                         // empty element.
-                        values.Add("<" + property.Name + "></" + property.Name + ">");
-                    }
+                    }
+
+                    // Mark values in XML row element.
+                    values.Add("<" + property.Name + ">" + strValue + "</" + property.Name + ">");
                 }
 
                 // Wrap the item's values in its own element.
